Compound arithmetic on the signed 64-bit quantity is reachable only through static methods with op_ names, such as op_AdditionAssignment. C# does not bind += or *= to those, so C# callers must spell out the static name and nest the calls when several steps follow one another. The unit methods already return the object they were called on and chain naturally. Let multiply, divide, add and subtract be called the same way on a quantity, changing it in place and returning that same object. The existing op_ methods must keep their names, results and null behaviour.

The four compound operations are static methods marked SpecialName: op_MultiplicationAssignment, op_DivisionAssignment, op_AdditionAssignment and op_SubtractionAssignment. Each hands the pointers of lhs and rhs to its Module1 function and returns lhs. That shape suits languages that know those metadata names. C# does not turn `a += b` into a call to a static op_AdditionAssignment, so a C# caller has to write the static name in full.

The awkwardness grows with more than one step. The header comment says the unit methods return this, so they read left to right on one object. Arithmetic does not join that chain: multiplying q by r and then adding s means wrapping one static call inside another, with the first operation innermost. The objects are already changed in place and handed back, so the behaviour a chain needs is there, and only an instance entry point is missing.

I add MultiplyAssign, DivideAssign, AddAssign and SubtractAssign as instance methods taking rhs and returning this. The names follow the Module1 functions, and the Assign ending tells the reader that the receiver itself changes. A plain Add could easily be taken for something that yields a fresh quantity. I also considered ordinary binary operators such as +, which would make += compile in C#, but those have to produce a separate result to behave sensibly, and this class deliberately avoids allocating for compound arithmetic.

The native call moves into the instance method, and the op_ method becomes a one-line forward to it. Keeping two copies of each Module1 call would work, but then any later correction would have to be made twice per operation. The static signatures and their SpecialName attributes stay as they are, so existing callers bind as before. Since the instance method returns this, the forward still gives back lhs itself, not a copy.

Moving the call also lets me deal with object lifetime in one place. Today nothing in the compound methods keeps rhs reachable after its pointer has been taken, so in principle the collector could reclaim it while native code is still reading. Each new method calls GC.KeepAlive on both this and rhs after the native call. The op_ methods gain the same protection through the forward. No result changes because of it.

Take q holding 5 and r holding 3 in the same unit. Under the present lines, op_AdditionAssignment(q, r) passes both pointers to Int64AddAssign and returns q, which then presumably holds 8, while there is no instance call for the same step. Afterwards q.AddAssign(r) makes the same native call with the same two pointers and returns q, and the static form reaches that call through it. If r is null, both forms throw NullReferenceException at rhs.manifest_np(), before native code runs. If lhs is null in the static form, the exception now comes from the instance call on lhs and is still a NullReferenceException. The comment that places both failures in manifest_np therefore needs rewording.

Passing one object as both operands works as it does now: q.MultiplyAssign(q) supplies the same pointer twice, just as op_MultiplicationAssignment(q, q) already does. Overflow, division by zero and incompatible units remain matters for the Module1 functions, and I add no checks of my own. One thing still has to be checked: that Int64QuantityBase has no members with these names, since the new ones would hide them. The header comment also has to mention the Assign methods, because the operators no longer go to Module1 directly.

A test should pin down, for each of the four operations, that the instance call returns the very object it was called on, by reference, and leaves the same value and unit as the op_ method does from equal starting operands. It should run one chain of two different operations, so that a method wired to the wrong native function would show. It should also check that a null on either side of the static form still gives NullReferenceException, and that a null rhs does so in the instance form.

@@ -1,8 +1,9 @@
 /*
  * Adds unit reduction, null-aware equality and compound arithmetic to the signed 64-bit quantity.
- * Each operation passes the pointers from manifest_np to a Module1 function. The unit methods
- * return this and the compound operators return lhs, so none of them allocates a new quantity. The
- * class has no fields, so all its state lives in the base object's native storage.
+ * Each operation passes the pointers from manifest_np to a Module1 function, the compound operators
+ * by way of the matching Assign method. The unit and Assign methods return this and the compound
+ * operators return lhs, so none of them allocates a new quantity. The class has no fields, so all
+ * its state lives in the base object's native storage.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,28 +54,57 @@
     [SpecialName]
     public static unsafe Int64Quantity op_MultiplicationAssignment(Int64Quantity lhs, Int64Quantity rhs)
     {
-      // Both operands go to native code by pointer and lhs itself comes back, not a copy; a null
-      // operand throws NullReferenceException in manifest_np before native code runs.
-      Module1.Int64MultiplyAssign(lhs.manifest_np(), rhs.manifest_np());
-      return lhs;
+      // lhs itself comes back, not a copy; a null operand throws NullReferenceException before
+      // native code runs.
+      return lhs.MultiplyAssign(rhs);
+    }
+    /// <summary>
+    /// Instance form of op_MultiplicationAssignment: changes this object in place and returns it, so
+    /// arithmetic chains with the unit methods, e.g. q.MultiplyAssign(r).ReduceUnits().
+    /// </summary>
+    public unsafe Int64Quantity MultiplyAssign(Int64Quantity rhs)
+    {
+      Module1.Int64MultiplyAssign(manifest_np(), rhs.manifest_np());
+      // Both objects must stay reachable until the native call returns.
+      GC.KeepAlive(this);
+      GC.KeepAlive(rhs);
+      return this;
     }
     [SpecialName]
     public static unsafe Int64Quantity op_DivisionAssignment(Int64Quantity lhs, Int64Quantity rhs)
     {
-      Module1.Int64DivideAssign(lhs.manifest_np(), rhs.manifest_np());
-      return lhs;
+      return lhs.DivideAssign(rhs);
+    }
+    public unsafe Int64Quantity DivideAssign(Int64Quantity rhs)
+    {
+      Module1.Int64DivideAssign(manifest_np(), rhs.manifest_np());
+      GC.KeepAlive(this);
+      GC.KeepAlive(rhs);
+      return this;
     }
     [SpecialName]
     public static unsafe Int64Quantity op_AdditionAssignment(Int64Quantity lhs, Int64Quantity rhs)
     {
-      Module1.Int64AddAssign(lhs.manifest_np(), rhs.manifest_np());
-      return lhs;
+      return lhs.AddAssign(rhs);
+    }
+    public unsafe Int64Quantity AddAssign(Int64Quantity rhs)
+    {
+      Module1.Int64AddAssign(manifest_np(), rhs.manifest_np());
+      GC.KeepAlive(this);
+      GC.KeepAlive(rhs);
+      return this;
     }
     [SpecialName]
     public static unsafe Int64Quantity op_SubtractionAssignment(Int64Quantity lhs, Int64Quantity rhs)
     {
-      Module1.Int64SubtractAssign(lhs.manifest_np(), rhs.manifest_np());
-      return lhs;
+      return lhs.SubtractAssign(rhs);
+    }
+    public unsafe Int64Quantity SubtractAssign(Int64Quantity rhs)
+    {
+      Module1.Int64SubtractAssign(manifest_np(), rhs.manifest_np());
+      GC.KeepAlive(this);
+      GC.KeepAlive(rhs);
+      return this;
     }
 
     /// <summary>
